Actors turn the wrong way and flicker while they walk. During a move, the facing is recomputed every frame from which half of the screen the actor is on, not from the direction it is going. An actor walking off the left edge therefore walks out backwards. Each frame also throws away the running flip tween and starts a new one. The tweened flip resets the x scale to ±1 and zeroes z, while the instant flip keeps the size. Actors should face the way they walk, turn once and smoothly, keep their scale, and turn towards the centre when they stop on screen.

Facing is driven from two places. `FaceRight(bool, float)` applies the `areSpritesFacingLeft` inversion and then calls `FaceTransitionToRight` or `FaceTransitionToLeft`. The `Moving` coroutine calls `FaceRight` on every frame of a move. The side it asks for comes from `IsCloserToLeft()`: an actor left of centre is told to face right, and an actor at or right of centre is told to face left. The duration is `faceingRotationDuration` while the actor is on screen and 0 once it is off screen.

That rule suits an actor standing still, because it looks towards the middle of the stage. It is wrong for an actor that is walking. Take a 1920 wide screen and an actor at x = -200 with scale (0.8, 0.8, 1). `MoveHorizontalOffScreen` sees the actor is closer to the left and calls `MoveHorizontalTo(-30)`. That gives x = -576, then targetX = -(960 - (-576)) = -1536, and because that is beyond 960 the target doubles to -3072. On every on-screen frame `IsCloserToLeft()` is true, so the actor is told to face right while it moves left. It leaves the stage backwards.

The flip itself has three further faults. First, the tweened branch builds its target with `new Vector3(±1, localScale.y)`. That forces the x magnitude to exactly 1 and z to 0, so the 0.8 actor in the example grows to 1 in x while y stays at 0.8. Second, the instant branch keeps the x magnitude but also uses the two-argument constructor, so z is lost there too. Third, the two branches disagree about size: the same actor ends up with a different width depending on whether it turned slowly or instantly.

The `FacingTween` setter kills whatever tween is already running. Because `Moving` calls `FaceRight` every frame with the same duration, each frame kills the tween started on the previous frame and starts a fresh one-second tween from wherever the scale has got to. The turn never runs as a single one-second animation; it creeps towards its target one frame's worth at a time. An instant flip does not stop a running tween either. When the actor crosses the screen edge, the instant branch writes the scale, but a tween still in flight keeps running and overwrites it.

I want one routine that both transition methods share. It takes the post-inversion side and a duration, and it keeps the unsigned x scale together with y and z. The two existing transition methods stay, including the public `FaceTransitionToLeft` and its default, and become one-line calls into it. `FaceRight` keeps its signature and its inversion.

Keeping the magnitude is harder than it looks, because during a flip the x scale passes through 0. Reading `Mathf.Abs(localScale.x)` mid-flip would give a shrunken value. So I remember the magnitude in a field that starts at 1. It is refreshed from the transform only when no facing tween is running and the current x is not 0. A flip that changes direction halfway therefore aims for the full width, not for the half width it happened to be at.

To stop the restarts, I also remember which side the running tween is heading to. If a tween is active and playing, the request has a positive duration, and the request is for that same side, the routine returns and leaves the tween alone. That makes calling `FaceRight` every frame cheap and correct. I check `IsActive()` before `IsPlaying()` so that a killed or completed tween is never queried in a way DOTween would warn about.

Three other cases need care. If the actor already shows the requested side and nothing is running, there is no point starting a tween from (-0.8, …) to (-0.8, …) every frame, so that case goes through the instant path and simply writes the same scale. A request with a duration of 0 or less always goes through the instant path. The instant path assigns `FacingTween = null` before writing the scale, which kills any running flip so it cannot overwrite the instant result afterwards. After that assignment `_facingTween` is null, so later frames do not try to kill the same finished tween again.

`FacingTween` is public, so code elsewhere may assign its own tween. In that case the remembered target side means nothing. The setter therefore clears it to null. The routine records the side only after it has assigned its own tween, so a foreign tween is never mistaken for a flip that is already heading the right way. A tween that some other code kills halfway can still leave a partial scale behind, and the routine would take that as the settled magnitude. Only `Destroy` kills the tween from outside the routine, and it destroys the object straight afterwards, so I accept that case.

For direction, `Moving` records the x position before each step and faces the sign of the change. A positive step faces right and a negative step faces left. A step with no horizontal change keeps the current facing: a purely vertical `MoveTo`, a frame with a zero `deltaTime`, or a Lerp that has stalled. Flipping on zero would make a vertical walk twitch. The on-screen/off-screen duration rule stays as it is; I only shorten the comment that describes it. Both `MoveTowards` and `Lerp` move along the straight line to the target, so the sign of the step is the direction of travel in either mode.

I still want the centre-facing pose for an actor that comes to rest on stage. After the loop, if `IsOnScreen()` is true, the coroutine calls `FaceRight(IsCloserToLeft(), faceingRotationDuration)`. That is the same rule the loop used to apply every frame, so the resting pose of an actor that stops on screen is unchanged. It runs before `OnMoveComplete` so that a callback which sets its own facing still wins. An actor that finishes off screen skips it and keeps facing its way out before `OnActorLeavingAnimationFinished` fires. I rewrite the comment about callback order to match. `OnMoveComplete` still runs before the leaving callback and is still not cleared.

With the new lines, the leaving example behaves as follows. On the first on-screen frame the step is negative, so `FaceRight(false, 1)` starts one tween to (-0.8, 0.8, 1). Later frames return early while that tween plays. Once x drops below -960, the off-screen call with duration 0 kills the tween and snaps the scale to (-0.8, 0.8, 1). The move ends off screen, so there is no final turn.

A second example is `MoveTo(new Vector2(25, 25), speed)` at 1920×1080, starting from x = 0. The target is (19.2·25 − 960, 540 − 10.8·25) = (-480, 270). Today the first frame takes x below 0 and the actor turns right while it walks left. With the new code it faces left on the way. On arrival it is closer to the left, so it turns right towards the centre in one smooth tween.

Nothing else changes for callers. `IsFacingRight` still reads the raw scale sign, and I note in its comment that during a flip it reports the current sign, not the destination. With `areSpritesFacingLeft` set, `FaceLeft` on a settled positive scale now takes the instant path to a positive scale, so `IsFacingRight` is still true. Tests should pin down that a flip keeps the (0.8, 0.8, 1) magnitude and z in both the tweened and instant cases. They should check that repeated same-side calls keep one tween rather than replacing it, and that an instant flip stops a running tween. They should check that a leftward move ends with a negative x scale, and that a move ending on screen left of centre ends facing right.

@@ -50,9 +50,19 @@
         public Action<string> OnEmotionChanged;
 
         private TweenerCore<Vector3, Vector3, VectorOptions> _facingTween;
+
+        // Side (after the areSpritesFacingLeft inversion) that the running facing tween heads to,
+        // or null when the tween was assigned from outside and its target is unknown.
+        private bool? facingTweenTargetRight;
+
+        // Unsigned x scale the actor flips between. Refreshed from the transform whenever no
+        // facing tween is running, so a half-finished flip never shrinks the actor.
+        private float facingScaleMagnitude = 1f;
+
         /// <summary>
         /// Setting a new tween first kills the running one, so only one facing tween runs at a
-        /// time. Assigning null also kills the current tween.
+        /// time. Assigning null also kills the current tween. A tween assigned here from outside
+        /// is treated as having an unknown target, so the next flip always replaces it.
         /// </summary>
         public TweenerCore<Vector3, Vector3, VectorOptions> FacingTween
         {
@@ -64,6 +74,7 @@
                     _facingTween.Kill();
                 }
                 _facingTween = value;
+                facingTweenTargetRight = null;
             }
         }
 
@@ -152,7 +163,9 @@
 
         /// <summary>
         /// areSpritesFacingLeft inverts the requested side, for art drawn facing left. A duration
-        /// of 0 or less flips instantly with no tween.
+        /// of 0 or less flips instantly with no tween and stops any flip in progress. Asking for
+        /// the side a running flip already heads to leaves that flip alone, so this can be called
+        /// every frame. The unsigned x scale and the y and z scale are kept.
         /// </summary>
         public void FaceRight(bool right = true, float transitionDuration = 1)
         {
@@ -173,33 +186,46 @@
 
         private void FaceTransitionToRight(float transitionDuration = 0)
         {
-            if (transitionDuration > 0)
-            {
-                // The tweened branch drives x to exactly 1 and z to 0. The instant branch keeps
-                // the current x magnitude and only sets its sign.
-                FacingTween = transform.DOScale(new Vector3(1, characterImage.gameObject.transform.localScale.y),
-                    transitionDuration);
-            }
-            else
-            {
-                characterImage.gameObject.transform.localScale = new Vector3(
-                    Mathf.Abs(characterImage.gameObject.transform.localScale.x),
-                    characterImage.gameObject.transform.localScale.y);
-            }
+            FaceTransition(true, transitionDuration);
         }
 
         public void FaceTransitionToLeft(float transitionDuration = 1)
         {
-            if (transitionDuration > 0)
-            {
-                FacingTween = transform.DOScale(new Vector3(-1, characterImage.gameObject.transform.localScale.y),
-                    transitionDuration);
-            }
-            else
-            {
-                characterImage.gameObject.transform.localScale = new Vector3(
-                    -Mathf.Abs(characterImage.gameObject.transform.localScale.x),
-                    characterImage.gameObject.transform.localScale.y);
+            FaceTransition(false, transitionDuration);
+        }
+
+        private void FaceTransition(bool toRight, float transitionDuration)
+        {
+            Transform imageTransform = characterImage.gameObject.transform;
+            Vector3 currentScale = imageTransform.localScale;
+
+            // IsActive is checked first because IsPlaying warns about killed tweens.
+            bool flipRunning = _facingTween != null && _facingTween.IsActive() && _facingTween.IsPlaying();
+
+            if (flipRunning && transitionDuration > 0 && facingTweenTargetRight == toRight)
+            {
+                return;
+            }
+
+            if (!flipRunning && Mathf.Abs(currentScale.x) > 0f)
+            {
+                facingScaleMagnitude = Mathf.Abs(currentScale.x);
+            }
+
+            Vector3 targetScale = new Vector3(toRight ? facingScaleMagnitude : -facingScaleMagnitude,
+                currentScale.y, currentScale.z);
+
+            if (transitionDuration > 0 && (flipRunning || currentScale != targetScale))
+            {
+                FacingTween = imageTransform.DOScale(targetScale, transitionDuration);
+                facingTweenTargetRight = toRight;
+            }
+            else
+            {
+                // Instant flips, and flips to the side already shown, stop any running tween so
+                // it cannot overwrite the scale set here afterwards.
+                FacingTween = null;
+                imageTransform.localScale = targetScale;
             }
         }
 
@@ -331,6 +357,8 @@
             // a per-second fraction.
             while (Vector2.Distance(root.anchoredPosition, movingTargetPosition) > 15)
             {
+                float previousX = root.anchoredPosition.x;
+
                 if (useLerp)
                     root.anchoredPosition =
                         Vector2.Lerp(root.anchoredPosition, movingTargetPosition, Time.deltaTime * speed);
@@ -340,20 +368,30 @@
                         Vector2.MoveTowards(root.anchoredPosition, movingTargetPosition, Time.deltaTime * speed);
                 }
 
-                //if the actor is on the screen. invert the face rotation speed so it turns slowly when on screen
-                //and fast when off screen
+                // Turns slowly while on screen and instantly while off screen.
                 float faceRotationInverted = IsOnScreen() ? faceingRotationDuration : 0;
 
-                if (IsCloserToLeft())
+                // Faces the way the actor is walking. A frame without horizontal progress, such
+                // as a purely vertical step or a zero deltaTime, keeps the current facing.
+                float stepX = root.anchoredPosition.x - previousX;
+                if (stepX > 0)
                     FaceRight(true, faceRotationInverted);
-                else
+                else if (stepX < 0)
                     FaceRight(false, faceRotationInverted);
 
                 // Moves one step per frame, after rendering.
                 yield return new WaitForEndOfFrame();
             }
 
-            // OnMoveComplete runs first, then the leaving callback, which runs only if the move
+            // An actor that comes to rest on screen turns towards the centre of the screen. This
+            // happens before OnMoveComplete so the callback can still set its own facing. An
+            // actor that ended off screen keeps facing its way out.
+            if (IsOnScreen())
+            {
+                FaceRight(IsCloserToLeft(), faceingRotationDuration);
+            }
+
+            // OnMoveComplete runs next, then the leaving callback, which runs only if the move
             // ended off screen. OnMoveComplete is not cleared and stays set until the next move
             // replaces it.
             OnMoveComplete?.Invoke();
@@ -387,7 +425,8 @@
 
         public bool IsFacingRight()
         {
-            // Reads the raw scale sign; areSpritesFacingLeft is not applied here.
+            // Reads the raw scale sign; areSpritesFacingLeft is not applied here. During a flip
+            // this reports the sign the scale has now, not the side it is turning to.
             return transform.localScale.x > 0;
         }
 
